The playback wrapper reports whether a buffer is playing, but nothing else about the device. Callers cannot ask whether the device is open or whether playback is paused. The busy flag is a bare toggle, so it can drift. If the device closes while it is marked busy and no matching busy event arrives, the flag stays wrong after the next open, and every later change inverts it. The wrapper should expose whether the device is open, whether playback is paused, and one overall playback state. Closing the device should put these flags back to their defaults.

Today the wrapper keeps a single piece of state, the private `busy` field, behind `IsBusy`. The value event arguments carry nothing, so `RaiseOnOnBusyFlagChange` can only flip the field each time the control says the busy flag changed. `RaiseOnOnPausedFlagChange`, `RaiseOnOnOpen` and `RaiseOnOnClose` forward their events and record nothing. A form that wants to enable a pause button, or to know whether a device is there to send buffers to, has to subscribe to three or four events and copy the same flip-flop bookkeeping. If any form does this slightly differently, they disagree.

The weakness of the flip-flop is that it never resynchronises. Take the sequence OnOpen, busy change, OnClose, OnOpen, busy change. Suppose the control closes without a final busy change, for example because the device is closed in the middle of a buffer. `IsBusy` then reads false, true, true, true and false. At the end a buffer is playing and the wrapper says it is not, and every later change keeps it inverted. Under the new lines the close clears the flags, so the same sequence reads false, true, false, false and true.

I want the wrapper to record three facts: whether the device is open, whether playback is paused, and whether a buffer is playing. `OnOpen` sets `open`. `OnClose` clears it. The paused flag flips the same way the busy flag does, because the event gives no value to copy. Closing is the one moment when the true state is known without an event value: nothing can be playing or paused once the device is gone. So `RaiseOnOnClose` resets `busy` and `paused` and marks the device closed, and it does so before the `OnClose` handlers run. A handler that reads the state from inside `OnClose` then already sees a closed, idle device.

I considered resetting on open as well. That would be wrong if the control reports a busy change just before or around its open notification. Since all flags start false, resetting on close already brings a reopened device back to a clean start. Open therefore only sets `open`.

The reset does not raise `OnBusyFlagChange` or `OnPausedFlagChange`. The control did not report a change, and firing synthetic events would change what existing subscribers receive today. I am writing that down in the doc comments of `IsBusy` and `IsPaused`, so nobody expects a change event when the device closes. The existing `IsBusy` comment says every change is reported through `OnBusyFlagChange`, which will no longer be strictly true, so that comment needs to be corrected.

Besides the two new booleans, I want one derived value, so callers do not have to combine the flags themselves. A public enum with the values Closed, Idle, Playing and Paused, exposed through a `PlaybackState` property, does this. The precedence matters. A closed device is Closed whatever stale flags say, although the reset makes stale flags unlikely. Paused wins over busy, because a paused device may still hold a buffer it counts as in progress, and a user wants to see Paused in that case. Otherwise the state is Playing or Idle depending on `busy`. I name the property `PlaybackState` rather than `State`, so that it cannot be confused with the `AxHost.State` type that `OcxState` already uses. The enum goes in the namespace next to the event argument class, which follows how the file already declares its public types.

Nothing the multicaster calls changes signature. The five `RaiseOnOn...` methods keep their parameters and still forward `sender` and `e` untouched. The new members are read-only and marked `[Browsable(false)]` like `IsBusy` and `OcxState`, so the designer and any persisted `OcxState` are unaffected. `OnDone` is left alone. Its `bStopped` argument might suggest clearing `busy`, but I cannot tell from here whether the control also sends a busy change in that case. Clearing it there could double-toggle, so I am not inferring anything from it.

One remaining risk still has to be checked against the control's real behaviour. If it sends its last busy change after `OnClose` rather than before, the toggle would set `busy` back to true on a closed device. `PlaybackState` would still say Closed, and the next close would clear the flag again, but `IsBusy` on its own would briefly be wrong.

A test should drive the internal raise methods directly. Open and one busy change should give Playing. Adding a pause change should give Paused, and a second pause change should give Playing again. Then close without any busy change: Closed must be reported inside the `OnClose` handler, and `IsBusy` and `IsPaused` must both be false. Open again and check that the state is Idle rather than the inverted Playing. The test should also confirm that closing raises no busy or paused change events.

@@ -22,12 +22,29 @@
     }
 
     /// <summary>
+    /// Playback state of an AxWaveOut, derived from the events the control has raised.
+    /// </summary>
+    public enum WaveOutPlaybackState
+    {
+        /// <summary>The device is not open.</summary>
+        Closed,
+        /// <summary>The device is open and no buffer is being played.</summary>
+        Idle,
+        /// <summary>A buffer is being played.</summary>
+        Playing,
+        /// <summary>Playback is paused.</summary>
+        Paused
+    }
+
+    /// <summary>
     /// Wrapper of the playback control. Mono's AxHost can't host an ActiveX control, so this is a plain Control that keeps
     /// the designer's OcxState and raises the events that the control delivers to an AxWaveOutEventMulticaster made for it.
     /// </summary>
     public class AxWaveOut : Control, ISupportInitialize
     {
         private bool busy;
+        private bool paused;
+        private bool open;
 
         public event EventHandler OnPausedFlagChange;
         public event EventHandler OnBusyFlagChange;
@@ -38,11 +55,43 @@
         [Browsable(false)]
         public AxHost.State OcxState { get; set; }
 
-        /// <summary>True while a buffer is being played; each change is reported through OnBusyFlagChange.</summary>
+        /// <summary>
+        /// True while a buffer is being played; each change the control reports is raised through OnBusyFlagChange.
+        /// Cleared when the device closes, without raising OnBusyFlagChange.
+        /// </summary>
         [Browsable(false)]
         public bool IsBusy
         {
             get { return busy; }
+        }
+
+        /// <summary>
+        /// True while playback is paused; each change the control reports is raised through OnPausedFlagChange.
+        /// Cleared when the device closes, without raising OnPausedFlagChange.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>True between OnOpen and OnClose.</summary>
+        [Browsable(false)]
+        public bool IsOpen
+        {
+            get { return open; }
+        }
+
+        /// <summary>Overall playback state; a closed device is Closed and a paused one is Paused even while busy.</summary>
+        [Browsable(false)]
+        public WaveOutPlaybackState PlaybackState
+        {
+            get
+            {
+                if (!open) return WaveOutPlaybackState.Closed;
+                if (paused) return WaveOutPlaybackState.Paused;
+                return busy ? WaveOutPlaybackState.Playing : WaveOutPlaybackState.Idle;
+            }
         }
 
         public void BeginInit()
@@ -55,6 +104,7 @@
 
         internal void RaiseOnOnPausedFlagChange(object sender, EventArgs e)
         {
+            paused = !paused;
             if (OnPausedFlagChange != null) OnPausedFlagChange(sender, e);
         }
 
@@ -71,11 +121,16 @@
 
         internal void RaiseOnOnClose(object sender, EventArgs e)
         {
+            // Nothing plays or pauses on a closed device, so start the next open from a known state.
+            open = false;
+            busy = false;
+            paused = false;
             if (OnClose != null) OnClose(sender, e);
         }
 
         internal void RaiseOnOnOpen(object sender, EventArgs e)
         {
+            open = true;
             if (OnOpen != null) OnOpen(sender, e);
         }
     }
